The setter that stores its argument into z11639 hands back the unforced flowable from the assignment, unlike its sibling setters. A caller that ignores the result may therefore never get the value stored. In both closure classes that have this setter, calling it should store the value before it returns. It should then answer with the current value of z11639 instead of the assignment's own result.

CopyTailOperand and CopyPairRight are the same one-line body: look up m1644, pass it to setVariable for z11639, and return whatever setVariable gives back. Nothing in either method forces that flowable, and the comments on both say so. The comment on CopyTailOperand also says the other two setters behave differently. If setVariable defers its work until its solutions are asked for, which the existence of forceAllSolutions suggests, then the store depends on what the caller does with the return value. A setter should not leave that to the caller.

Take z11639 holding A and a call with B whose result is dropped. Under the present lines the caller has a flowable in hand, and z11639 probably still holds A because nobody pulled on it. Under the new lines B is stored before the method returns, and the returned value is B. A second case is a call with B whose result is kept, then a call with C that is forced, and only then the first result is forced. Today the late force probably writes B over C. With the store done inside the call, z11639 ends at C and forcing the earlier result has no assignment left to run.

I considered forcing the setVariable flowable and then returning that same object, which would keep the return value as it is. I don't like it: if the flowable does not remember that it has run, a caller that forces it again repeats the assignment, and the overwrite in the second case comes back. Looking z11639 up after the store gives the caller a plain current value with no pending write attached. It should also match what the other setters answer with, though I still have to check that against their bodies.

The visible consequence is that the result of this setter changes from setVariable's flowable to the value of z11639. Anyone who inspects that result will notice; anyone who only forces it should not, since the value was just passed in as an argument. ElementTypeConstructor binds z11641 to a ConsAccessorClosure with id 0, which is probably the route to CopyPairRight, and it only constructs the closure there, so that line is unaffected. Both classes need the same treatment, otherwise z11641 would act differently depending on which closure is behind it. Both comments have to change too, because they describe the unforced return.

A test should call each setter with a new value, discard the result, and then read z11639 from the captured environment, expecting the new value. It should also check that the returned flowable is that value. A third check makes two calls in a row, forces the first result last, and expects the second value to survive. The m1644 lookup is unchanged, so how the argument reaches the method needs no new coverage.

@@ -97,10 +97,15 @@
                 return KStream.theEmptyStream;
         }
         /// <summary>
-        /// Unlike the other two setters, this returns the flowable from setVariable itself and does
-        /// not force it here.
-        /// </summary>
-        public Flowable CopyTailOperand(Environment env, Globals globals) => env.setVariable(TyperSymbols.z11639, env.lookupVariable(TyperSymbols.m1644));
+        /// Copies the argument bound to m1644 into z11639. The assignment is forced here, so it has
+        /// taken place even when the caller ignores the result, and the value returned is the one
+        /// just stored in z11639.
+        /// </summary>
+        public Flowable CopyTailOperand(Environment env, Globals globals)
+        {
+            env.setVariable(TyperSymbols.z11639, env.lookupVariable(TyperSymbols.m1644)).forceAllSolutions();
+            return env.lookupVariable(TyperSymbols.z11639);
+        }
 
         /// <summary>
         /// Selects the branch in apply; the constructor sets it, and it stays fixed for the
@@ -369,9 +374,14 @@
                 return KStream.theEmptyStream;
         }
         /// <summary>
-        /// Returns the setVariable flowable for z11639 without forcing it.
-        /// </summary>
-        public Flowable CopyPairRight(Environment env, Globals globals) => env.setVariable(TyperSymbols.z11639, env.lookupVariable(TyperSymbols.m1644));
+        /// Writes the m1644 argument into z11639, forcing the assignment before returning, and then
+        /// returns the value just stored in z11639. PairClosure.CopyTailOperand does the same.
+        /// </summary>
+        public Flowable CopyPairRight(Environment env, Globals globals)
+        {
+            env.setVariable(TyperSymbols.z11639, env.lookupVariable(TyperSymbols.m1644)).forceAllSolutions();
+            return env.lookupVariable(TyperSymbols.z11639);
+        }
 
         int closureid = 0;
 
